Rebuilding the 2015 vehicle section wipes the rows already stored for a statistics code before the new figures have been fetched, so a failed fetch leaves the report empty. The earlier rows should survive a failed fetch, while a successful rebuild still replaces them completely.

Add2015AllGovernmentPurchaseSpecialCountCarData begins by deleting everything in STA_GOV_BUY_BUS_2015 under purStatisticsCode, and only later calls Select2015AllGovernmentPurchaseSpecialCountCarData for the replacement rows. If that call throws, or returns a null table so that sdt.Rows fails, the exception reaches the caller with the old result already gone. The delete depends on nothing but the statistics code, so nothing forces it to run that early.

I move the delete to sit between the fetch and the insert loop. Checking the table for null and returning false would turn a failure that now raises an exception into a quiet return value, so I avoid that. Instead I read sdt.Rows into a local before deleting: a missing table still raises the same NullReferenceException, only now ahead of the delete. The delete lands inside the report index loop, which is safe because that loop makes a single pass; with more passes it would erase rows just inserted, so a comment records that. The overview at the top of the file says each Add method deletes first, which stops being true for this one, so that sentence changes too.

Take code "S1" with 12 stored rows and a fetch that returns null. Today the 12 rows are deleted, the foreach then throws, and 0 rows remain. With the new order the read of sdt.Rows throws first and all 12 remain. If the fetch returns 8 rows, both orders end with those 8. If it returns an empty table, both end with none, which is right for a period without purchases.

This does not make the rebuild atomic: an insert that fails partway still leaves a partial section. It also has to be checked that the fetch does not itself read STA_GOV_BUY_BUS_2015, since the old rows are now present while it runs; it probably aggregates purchase records instead. A test should pin down that stored rows survive both a throwing fetch and a null table, and that a normal rerun leaves no duplicates.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds and reads the vehicle section of a government purchase statistics report. Each Add
- * method first deletes every row stored under one statistics code. It then turns the period, year
+ * method replaces every row stored under one statistics code: the first Add method deletes them up
+ * front, the 2015 method only after its new rows have been fetched. Each turns the period, year
  * and type into a start and end time, fetches aggregated rows for that window through a Select
  * overload, and inserts them back one at a time with a running line number. The first Add method
  * fills STA_GOV_BUY_BUS by copying columns by position. The 2015 method fills
@@ -168,13 +169,6 @@
             string year, int? type, PurchaseUnitModel pUnit, string role, string execType, bool isAll)
         {
            
-            // Same reset as the first method, but on the 2015 table, keyed on the same statistics
-            // code.
-            string sql = " delete from STA_GOV_BUY_BUS_2015  where PUR_STATISTICS_CODE=@purStatisticsCode";
-            QueryParameterCollection qp = new QueryParameterCollection();
-            qp.Add("@purStatisticsCode", purStatisticsCode);
-            DataAccess.ExecuteNonQuery(sql, qp);
-
             // The window is worked out exactly as in the first method: quarters for type 1, months
             // for type 0, the whole year for type 3, and null bounds otherwise.
             DateTime? st = null;
@@ -234,8 +228,17 @@
                     // class.
                     DataTable sdt = Select2015AllGovernmentPurchaseSpecialCountCarData(reportIndex, st, et,
                         pUnit.PurUnitId, role, execType, isAll);
+                    // Taken before the delete, so a fetch that hands back no table fails here
+                    // while the stored rows are still in place.
+                    DataRowCollection rows = sdt.Rows;
+                    // The earlier rows go only now that their replacements are in hand; this can
+                    // sit inside the loop only because the loop makes a single pass.
+                    string sql = " delete from STA_GOV_BUY_BUS_2015  where PUR_STATISTICS_CODE=@purStatisticsCode";
+                    QueryParameterCollection qp = new QueryParameterCollection();
+                    qp.Add("@purStatisticsCode", purStatisticsCode);
+                    DataAccess.ExecuteNonQuery(sql, qp);
                     int n = 0;
-                    foreach (DataRow dr in sdt.Rows)
+                    foreach (DataRow dr in rows)
                     {
                         string strSql = "insert into STA_GOV_BUY_BUS_2015(ID,PUR_STATISTICS_CODE,SORT_INFO,BRAND_ZH_NAME," +
                                         "CAR_TOTAL_COUNT,CAR_TOTAL_FUND,CAR_NEWENERGY_COUNT,CAR_NEWENERGY_FUND,CAR_OTHER_COUNT,CAR_OTHER_FUND," +
